A transformed value carries an id, a type and an optional color, but nothing a person can read. When a site has several values of the same type, only the numeric id or the color tells them apart. Let the JSON object carry an optional "label", and expose it as Label on the parsed value, with HasLabel saying whether there is text to show. Surrounding whitespace should be dropped, and a blank or null label should count as none. Objects without a label, or with a nested object or array under that key, must keep parsing as they do today.

What a caller gets back from FromJSON is whatever the factory builds from id, type, color and the JSON object, returned directly. The protected constructor takes the same three descriptive pieces: an int id, the type and a color string. None of them is meant to be read by a person. If a site is configured with two values of the same type, the screen showing them has only a number or a color to go on, and a caption written into the JSON never becomes part of the base value.

The gap belongs in the base class, because a caption means the same thing whatever the type is. The header comment says the chosen subclass parses the remaining keys, so each subclass could read "label" for itself, but that would repeat the same few lines per type and leave consumers casting before they could show a caption. The controller stores these objects as WebTransformedValue in a dictionary per site, so a property on that type is where a consumer would look first.

The obvious route is a fourth constructor parameter next to color. I decide against it: AlarmLastSetTimestampWebTV derives from this class and probably passes exactly id, type and color to the base, so a required parameter would break it, and an optional one would leave the label silently empty until that subclass is changed too. Instead, FromJSON can fill in a private field once the factory has returned. The field is private to this class and FromJSON is a static member of it, so no setter has to be opened to anyone else.

This has one consequence worth stating. While a subclass constructor runs, the label is not there yet, so a constructor that reads Label would see null. Nothing can depend on it today because the property does not exist, but the header's remark that values are read-only after construction would stop being strictly true. It should say that values are read-only to callers and that the label is set by FromJSON after the subclass has been built.

The factory can hand back null, and the controller already tests the result for null before it uses the ID, so that outcome has to survive. The label is therefore assigned only when there is an object to assign it to, and the same null is returned otherwise. Reading the label after creation also means it is never examined for a value that was not built.

The key is ignored by this class today, so some stored configuration might already hold something odd under it. A hard cast to JValue would make a nested object or array throw where it now parses. Using "as JValue" and treating a failed conversion as no label avoids that. A plain number is still accepted and becomes its text, so 12 gives "12". A JSON null converts to an empty string, which HasLabel reports as false, and trimming makes a label of only spaces end the same way.

Take an object with id 7, type "alarm_last_set_timestamp" and label "  Pump 2  ". Under the present lines the factory result comes back as it is, and WebTransformedValue offers no member holding that text. Under the new lines the same object comes back with Label equal to "Pump 2" and HasLabel true. With the label key absent, Label is null and HasLabel is false, while the id, type and color passed to the factory are the same as before.

Tests should pin down the trimmed case, the absent key, JSON null, a string of spaces, and an array under "label", with the last four all giving HasLabel false and no exception. One more should use a type for which the factory yields nothing and check that FromJSON still returns null when a label is present. Showing the caption on the mobile side is separate work; that code switches on Type and is unaffected by two additional read-only properties.

@@ -3,7 +3,8 @@
  * string to an enum, reads an optional color and hands the whole object to
  * CreateWebTransformedValue, which picks the subclass that parses the remaining keys. The
  * constructor is protected, so instances come only from subclasses built through that factory, and
- * their values are read-only after construction.
+ * their values are read-only to callers. The optional label is the one value that FromJSON sets
+ * itself, after the subclass has been built, so subclass constructors do not see it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -53,6 +54,28 @@
         }
         private string m_color;
 
+        /// <summary>
+        /// Optional caption for display, without surrounding whitespace.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return m_label;
+            }
+        }
+        /// <summary>
+        /// True only for a non-empty label; a missing, null or blank "label" counts as no label.
+        /// </summary>
+        public bool HasLabel
+        {
+            get
+            {
+                return m_label != null && m_label.Length > 0;
+            }
+        }
+        private string m_label;
+
         protected WebTransformedValue(int id, enWebTransformedValueType type, string color)
         {
             m_id = id;
@@ -81,11 +104,28 @@
 
                     // The full object, not only part of it, goes to the subclass, which reads its
                     // own keys such as "value".
-                    return CreateWebTransformedValue(id, type, color, json);
+                    WebTransformedValue webTransformedValue = CreateWebTransformedValue(id, type, color, json);
+
+                    // Types without a subclass yield null, so there is nothing to label.
+                    if(webTransformedValue != null)
+                    {
+                        webTransformedValue.m_label = GetLabelFromJSON(json);
+                    }
+                    return webTransformedValue;
                 }
             }
             
             return null;
+        }
+
+        private static string GetLabelFromJSON(JObject json)
+        {
+            // A missing key or a nested object or array is no label and must not fail the parsing.
+            JValue label = json["label"] as JValue;
+            if (label == null)
+                return null;
+
+            return Convert.ToString(label.Value).Trim();
         }
 
         internal static enWebTransformedValueType GetWebTransformedValueTypeFromTypeString(string type)
